The two-pass flow on levels 7 and 8 is fragile. A finished pass is only acted on one frame after its last patch is counted. Getting the field ready for the second pass assumes both patch groups have the same number of children: a shorter second group throws, and a longer one leaves patches hidden for good. The "go back to the field" warning also stays silent for the whole second pass. Rework how a pass is counted, finished and reset, so each pass ends the moment it is complete, both groups are fully restored, and the warning works again after the tool swap.

Right now Update does two separate jobs in a fixed order. First it checks whether patchnum has reached LevelManager.totalpatch and, if so, ends the level or shows the detach point. Then it casts the ray and counts the patch under the vehicle. Because the check runs before the count, the last patch of a pass is counted in one frame and acted on in the next. The comment above the check admits this. The rule that decides what a finished pass means is split in two. Part of it, raising Constants.localtask and typing the "Now Go to the Parking point" message, lives in the "Patch" and "patchdone" branches. The rest lives at the top of Update.

The two branches that count patches are near copies of each other. Each enables the tyre effects and the first child, hides the collider's object, increments patchnum, and at the last patch raises localtask. The only difference is that the first-pass branch limits this to levels 7 and 8, sets taskcompleted and types the message, while the second-pass branch always raises localtask. I want one routine that counts a patch, takes a flag for which pass it belongs to, and finishes the pass straight away. I will call it CountPatch(Collider, bool). The completion rule moves into FinishPass, which both CountPatch and the remaining check in Update call.

The completion rule itself must not change. The present top block ends the level when totaltask is 1. When totaltask is greater than 1, it ends the level if totaltask equals localtask and otherwise shows tooldetatchparking, sets donealltasks and resets patchnum to 0. Both paths are guarded by done. In FinishPass this becomes an early return on done, then one test: totaltask == 1 or totaltask == localtask ends the level, and anything else shows the detach point. Those are the same two outcomes under the same conditions. The ending still sets done, pauses RigidbodyPause, starts gamecomplete and calls camcontrol.RotateFreely.

I considered swapping the two halves of Update, raycast first and completion check second. That would also remove the one-frame lag. But it would leave the pass logic split between the branches and the check, and it would keep the duplicated counting code. Putting the decision where the count happens keeps the whole lifecycle of a pass in a few small methods that can be read from top to bottom.

I still keep a small check at the top of Update: when patchnum is already at or above totalpatch, it calls FinishPass. During normal play, once CountPatch has run, the check either does not fire or calls FinishPass only for it to return at once. Either done is set, or patchnum is back at 0. What it keeps is the current behaviour when the count is complete before any patch is driven over, for instance when LevelManager.totalpatch is 0. Such a level still ends on the first frame as it does now. I do not want this change to alter that case.

Here is an example of the timing, level 7 with two tasks and totalpatch of 10. Today the tenth "Patch" is hidden in frame N. localtask goes to 1, taskcompleted is set and the message starts typing. Nothing else happens until frame N+1, when the top check sees 2 != 1, shows the detach point and sets patchnum to 0. With the new code all of that happens in frame N. The second pass works the same way: the tenth "patchdone" raises localtask to 2, and FinishPass ends the level in that frame, not the next.

Ordering inside CountPatch matters. localtask has to be raised before FinishPass reads it, so the level check and the message come first and FinishPass comes last. The gamecomplete coroutine runs synchronously up to its first yield. So when the level ends mid-count, levelcompleted is already true and the tyre effects are already disabled when control returns to CountPatch. TyreMarks.SetActive(false) runs afterwards as it does now, and in the next frame the raycast condition fails on levelcompleted and the else branch takes over. That is the same state the present code reaches one frame later.

I also checked what happens to the rest of the frame after an early finish. The tag checks are separate if statements. After the first pass finishes, patchnum is back to 0, so the "patchdone" condition on patchnum holds again. But the collider's tag is still "Patch", so that branch does not run, and neither does the "detatch" branch. After the level ends, levelcompleted is true, but the outer raycast condition was already evaluated for this frame. The inner checks are tag-specific, so nothing is counted twice.

The second weakness is the reset for the next pass. The loop runs z up to plowpatch1.transform.childCount and uses the same index on plowpatch2. Take plowpatch1 with 6 children. If plowpatch2 has 4, GetChild(4) on plowpatch2 is out of range and the detach handler stops partway through. If plowpatch2 has 8, its last two children are never shown again or retagged. They stay hidden from the first pass, so the ray can never hit them. If totalpatch counts every patch in both groups, which is probably how it is set, the second pass could then reach at most 12 of 14 and never finish. ResetPatches(GameObject) walks each group by its own childCount and sets both active state and tag on each child. Whatever the two sizes are, every child of both groups comes back tagged "patchdone".

The third weakness is the off-field warning. taskcompleted is set when the first pass on levels 7 and 8 ends, so the player is not nagged while driving to the parking point. It is never cleared, so for the whole second pass the warning in the else branch stays silent. I clear taskcompleted in the detach handler right after the patches are reset. The next pass is a fresh job and should warn like the first.

The player is not nagged at once after clearing it. outsidefield only goes back to false on a "PlowArea" hit, so the next warning plays only after they re-enter the field and leave it again. Today, leaving the field during the second pass types nothing. Afterwards, "Go back to the field and finish your job!" types once per exit, as it does during the first pass.

Some comments become false and need mending. The long comment above the old completion block describes the next-frame behaviour; its level 7 example moves into the summary of FinishPass, which is where it now applies. The comment on the reset loop about plowpatch2 needing at least as many children as plowpatch1 goes away, since that limit no longer exists. The file header says the level ends when the count reaches totalpatch and that the warning is typed once. I will state that this happens in the same frame, that both groups are restored, and when the warning is suppressed. The else branch comment will note what taskcompleted does there.

Nothing public changes. The component is added and wired from the scene setup by assigning vehicle, gamecond, camcontrol, TyreMarks, toolpos, plowpatch1, plowpatch2, smallobj, typetext, smallobjtext, plowstring and waterindicator. All of those fields stay as they are, and the three new methods are private. Message texts, tags, the level numbers 7 and 8, the tooltype values and the 7-second delay in gamecomplete all stay the same.

A play-mode test should pin down four things. On a single-task level, the frame that hides the last "Patch" must also set the rigidbody pause. On a two-task level 7, that frame must activate tooldetatchparking and leave patchnum at 0. After a "detatch" hit with plowpatch1 and plowpatch2 of different sizes, every child of both groups must be active and tagged "patchdone", with no exception thrown. And after that hit, driving onto "PlowArea" and then off everything must type the go-back warning again.

@@ -1,10 +1,11 @@
 /*
  * Tracks a farm vehicle's progress over a field by casting a ray straight down each frame and
  * acting on the tag of the surface below. "Patch" and "patchdone" objects are hidden and counted
- * in patchnum. When the count reaches LevelManager.totalpatch, the level either ends or, on
+ * in patchnum. In the frame the count reaches LevelManager.totalpatch, the level either ends or, on
  * multi-task levels, shows a point where the tool is detached. Hitting "detatch" swaps in the next
- * tool and shows every patch again for a second pass. When the ray hits nothing, tyre effects turn
- * off and a warning is typed out once.
+ * tool and shows every patch of both groups again for a second pass. When the ray hits nothing,
+ * tyre effects turn off and a warning is typed out once per exit, except between the end of a
+ * first pass and the detach point.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,34 +72,89 @@
 	}
 
 
+	/// <summary>
+	/// Acts on a finished pass. Single-task levels, and the last pass of a multi-task level, end
+	/// the level. Any earlier pass shows the detach point and restarts the count for the next
+	/// pass. Example, two tasks on level 7: the first pass raises localtask to 1; since 2 != 1,
+	/// the detach point appears and patchnum resets to 0. The second pass over patchdone objects
+	/// raises localtask to 2, which matches, so the level ends. done stops the ending from
+	/// starting twice.
+	/// </summary>
+	void FinishPass ()
+	{
+		if (done) {
+			return;
+		}
+
+		if (LevelManager.totaltask == 1 || LevelManager.totaltask == Constants.localtask) {
+			done = true;
+			vehicle.GetComponent<RigidbodyPause> ().pause = true;
+			StartCoroutine (gamecomplete ());
+			camcontrol.RotateFreely ();
+		} else {
+			tooldetatchparking.SetActive (true);
+			donealltasks = true;
+			patchnum = 0;
+		}
+	}
+
+
+	/// <summary>
+	/// Hides the patch the vehicle is over and counts it for the current pass. firstpass is true
+	/// for "Patch" objects and false for "patchdone" objects. The pass is finished in the same
+	/// frame its last patch is counted.
+	/// </summary>
+	void CountPatch (Collider patch, bool firstpass)
+	{
+		transform.GetChild (0).gameObject.SetActive (true);
+		vehicle.GetComponent<VehicleTireEffects> ().enabled = true;
+		patch.gameObject.SetActive (false);
+		patchnum++;
+
+		if (patchnum == LevelManager.totalpatch) {
+			if (firstpass) {
+				// On levels 7 and 8, finishing the first pass counts as a task and tells the
+				// player to go and detach the tool.
+				if (PlayerPrefs.GetInt ("LevelNo") == 7 || PlayerPrefs.GetInt ("LevelNo") ==8) {
+					Constants.localtask++;
+					taskcompleted = true;
+					objtext = "Now Go to the Parking point and detach the current tool!";
+					StartCoroutine (TypeTextNow (objtext, smallobj, smallobjtext));
+				}
+			} else {
+				Constants.localtask++;
+			}
+
+			FinishPass ();
+		}
+
+		TyreMarks.SetActive (false);
+	}
+
+
+	/// <summary>
+	/// Shows every patch under group again and retags it patchdone for the next pass. Each group
+	/// is walked by its own child count, so plowpatch1 and plowpatch2 may differ in size.
+	/// </summary>
+	void ResetPatches (GameObject group)
+	{
+		for (int z = 0; z < group.transform.childCount; z++) {
+			GameObject patch = group.transform.GetChild (z).gameObject;
+			patch.SetActive (true);
+			patch.tag = "patchdone";
+		}
+	}
+
+
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Completion is checked before this frame's raycast, so a pass counted below is acted on
-		// in the next frame. Example, two tasks on level 7: the first pass raises localtask to 1;
-		// since 2 != 1, the detach point appears and patchnum resets to 0. The second pass over
-		// patchdone objects raises localtask to 2, which matches, so the level ends. done stops
-		// the ending from starting twice.
-		if (patchnum >= LevelManager.totalpatch && !done && LevelManager.totaltask==1) {
-			done = true;
-			vehicle.GetComponent<RigidbodyPause> ().pause = true;
-
-			StartCoroutine (gamecomplete ());
-			camcontrol.RotateFreely ();
-		}else if(patchnum >= LevelManager.totalpatch && !done){
-			if (LevelManager.totaltask != Constants.localtask) {
-				
-				tooldetatchparking.SetActive (true);
-				donealltasks = true;
-				patchnum = 0;
-
-			} else {
-				vehicle.GetComponent<RigidbodyPause> ().pause = true;
-				StartCoroutine (gamecomplete ());
-				camcontrol.RotateFreely ();
-				done = true;
-			}		
+		// A pass is normally finished in the same frame as its last patch, inside CountPatch. This
+		// check only catches a count that is already complete before any patch is driven over,
+		// for instance when LevelManager.totalpatch is 0.
+		if (patchnum >= LevelManager.totalpatch) {
+			FinishPass ();
 		}
 
 
@@ -121,36 +177,13 @@
 			}
 
 			// Each patch is hidden once counted, so it can add to patchnum only once per pass.
+			// A "Patch" belongs to the first pass and a "patchdone" to the pass after the detach
+			// point.
 			if (hit.collider.tag == "Patch" && patchnum < LevelManager.totalpatch && !levelcompleted) {
-				transform.GetChild (0).gameObject.SetActive (true);
-				vehicle.GetComponent<VehicleTireEffects> ().enabled = true;
-				hit.collider.gameObject.SetActive (false);
-				patchnum++;
-
-				if (patchnum == LevelManager.totalpatch) {
-					
-					// On levels 7 and 8, finishing the first pass counts as a task and tells the
-					// player to go and detach the tool.
-					if (PlayerPrefs.GetInt ("LevelNo") == 7 || PlayerPrefs.GetInt ("LevelNo") ==8) {
-						Constants.localtask++;
-						taskcompleted = true;
-						objtext = "Now Go to the Parking point and detach the current tool!";
-						StartCoroutine (TypeTextNow (objtext, smallobj, smallobjtext));
-					}
-				}	 
-				TyreMarks.SetActive (false);
+				CountPatch (hit.collider, true);
 			}
 			if (hit.collider.tag == "patchdone" && patchnum < LevelManager.totalpatch && !levelcompleted) {
-				transform.GetChild (0).gameObject.SetActive (true);
-				vehicle.GetComponent<VehicleTireEffects> ().enabled = true;
-				hit.collider.gameObject.SetActive (false);
-				patchnum++;
-
-				if (patchnum == LevelManager.totalpatch) {
-					Constants.localtask++;
-				}
-
-				TyreMarks.SetActive (false);
+				CountPatch (hit.collider, false);
 			}
 				
 			if (hit.collider.tag == "detatch") {
@@ -185,15 +218,12 @@
 					Constants.tooltype = 4;
 				}
 
-				// Gets the next pass ready by showing every patch again and retagging it
-				// patchdone. plowpatch2 is indexed using plowpatch1's child count, so it needs at
-				// least that many children.
-				for (int z = 0; z < plowpatch1.transform.childCount; z++) {
-					plowpatch1.transform.GetChild (z).gameObject.SetActive (true);
-					plowpatch2.transform.GetChild (z).gameObject.SetActive (true);
-					plowpatch1.transform.GetChild (z).tag = "patchdone";
-					plowpatch2.transform.GetChild (z).tag = "patchdone";
-				}
+				// Gets the next pass ready by showing every patch of both groups again and
+				// retagging it patchdone. The next pass is a fresh job, so the off-field warning
+				// is allowed again.
+				ResetPatches (plowpatch1);
+				ResetPatches (plowpatch2);
+				taskcompleted = false;
 			}
 
 	
@@ -205,7 +235,8 @@
 			TyreMarks.SetActive (true);
 
 			// outsidefield makes the warning play once per exit instead of every frame off the
-			// field.
+			// field. taskcompleted keeps it silent while the player drives from a finished first
+			// pass to the detach point.
 			if (!outsidefield) {
 				outsidefield = true;
 				if(!taskcompleted && !levelcompleted){
